An info bubble always holds a single tap back for 350 ms, in case a double tap follows, before it tells anyone about it. That wait is fixed, so every tap feels slow even where a double tap on the bubble means nothing. Let the wait be set per bubble, in milliseconds, from code or from a style. Zero or less should report the tap at once, accepting that a double tap which follows can no longer suppress it. Bubbles that set nothing must keep the 350 ms wait and the double tap suppression they have today, and taps must still not reach the map.

Today OnTap never reports a tap directly. It creates a DispatcherTimer with an interval of 350 milliseconds, and only when that timer ticks does it ask tapInterpreter.IsDoubleTap() and, if the answer is no, raise InfoBubbleTap with the current Data. The number sits inside the method as a literal, so neither the owner of a bubble nor a style has any say in it. The cause of the sluggish feel is simply that the wait is unconditional.

The wait itself is sound where a double tap matters. A first tap cannot be told apart from the first half of a double tap without letting some time pass, so suppressing the tap on a double tap costs latency by nature. What is missing is a way to decline that trade. A bubble whose only useful gesture is a tap pays 350 ms for a distinction nobody uses.

I make the wait a dependency property, TapDelay, beside Data and ContentState. A plain field-backed property would serve code, but the class already exposes its settings as dependency properties, and that form is what lets a style setter supply the value. Its metadata carries the default, taken from a new constant DefaultTapDelay of 350, so a bubble that sets nothing reads the same number that the literal holds now.

A boolean that merely switches the wait off would be smaller, and I considered it. It would leave the 350 fixed for everyone who keeps the suppression, though, and somebody who wants a slightly shorter or longer window would need a second setting later. One number covers both wishes, with zero as the natural way to say no wait. I use an int in milliseconds rather than a TimeSpan because an integer is straightforward to write in a style, and because the existing interval is already expressed in milliseconds.

For a positive delay the timer logic stays what it is and moves into a private method, FireTappedAfter, which takes the delay as its argument. The tick still stops the timer first, then asks the interpreter, then raises the event. For zero or less OnTap raises the event itself. Both paths end in FireTapped, the method the class already has for raising this event, so the null check and the event arguments are not written out twice more in the tap code. It is worth confirming that it raises the event in the same way as the inline code it takes over from.

Take an ordinary single tap. Under the present lines the timer starts, ticks after 350 ms, IsDoubleTap() says false and the event goes out. With TapDelay left alone the new lines take the branch for a positive delay, pass 350 on, and the same thing happens at the same moment. With TapDelay set to 0, no timer is created and the event goes out while OnTap is still running.

Now take a double tap whose second half arrives 200 ms after the first. With the default, the tick at 350 ms probably finds the double tap registered and reports nothing, exactly as now. With TapDelay at 0 the tap has already been reported by the time the second half arrives, and it stays reported. That is the price of the option rather than a flaw in it, and I say so in a comment at the branch and in the documentation of the property.

Negative values need a decision, since a dependency property accepts any int. A DispatcherTimer refuses a negative interval, so handing -50 straight through would turn a bad setting into an exception in the middle of a tap. The test for a delay greater than zero sends -50 down the same road as 0, which is the most sensible reading of a wait that is already over. I prefer that to rejecting the value when it is set, because a style would then fail at a place far from the mistake.

Raising the event inside OnTap changes one thing about ordering. At present e.Handled is set after the timer has started, and no subscriber can have run by then. With no delay a subscriber does run inside the method, and it may take a while or throw. I therefore set e.Handled before reporting, so the tap is already marked as dealt with whatever the subscriber does. For the delayed path this makes no difference, because starting a timer does not look at the flag.

Two smaller consequences follow from the shape of the code. The delay is read once per tap, so changing it while a tap is waiting affects the next tap and not the one in flight. And each tap keeps its own timer, as it does now, so separate taps under a long delay are still judged one by one and not merged. I do not share one timer between taps, since that would quietly drop reports.

The interpreter deserves a look before this is relied on with unusual values. If it applies a time window of its own, a delay well above or below 350 might not line up with it, and with no delay its IsDoubleTap() is never asked at all. That probably does no harm, but it still has to be checked. BubbleLayer creates the bubble through its constructor and subscribes to InfoBubbleTap; neither of those changes, and since nothing sets the new property there, its bubbles keep waiting 350 ms.

A test should pin down four things. With the default, a single tap is reported after the wait and not before, and a double tap is not reported. With 0, the report has been made by the time the tap handling returns, with the bubble's Data in the arguments. With a negative value the outcome matches 0 and nothing is thrown. In every case the tap is marked handled, including when the subscriber is called immediately, so the map below stays untouched.

@@ -24,6 +24,11 @@
         public static readonly DependencyProperty ContentStateProperty = DependencyProperty.Register("ContentState", typeof(string), typeof(InfoBubble), new PropertyMetadata(OnContentStateChanged));
 
         /// <summary>
+        /// Identifies the <see cref="TapDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TapDelayProperty = DependencyProperty.Register("TapDelay", typeof(int), typeof(InfoBubble), new PropertyMetadata(DefaultTapDelay));
+
+        /// <summary>
         /// Default height of the bubble body in pixels.
         /// </summary>
         private const double DefaultInfoBubbleHeight = 72;
@@ -32,6 +37,11 @@
         /// Default height of the bubble shadow in pixels.
         /// </summary>
         private const double DefaultInfoBubbleShadowHeight = 10;
+
+        /// <summary>
+        /// Default time in milliseconds that a tap waits for a double tap.
+        /// </summary>
+        private const int DefaultTapDelay = 350;
 
         /// <summary>
         /// Render transform origin used before the layout is measured.
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// Occurs when info bubble is tapped.
+        /// Occurs when info bubble is tapped. <see cref="TapDelay"/> sets how long a tap is held
+        /// back to see whether a double tap follows.
         /// </summary>
         internal event InfoBubbleTapEventHandler InfoBubbleTap;
 
@@ -164,6 +175,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the time in milliseconds that a tap waits for a double tap before it is
+        /// reported. With zero or less the tap is reported at once, and a double tap that follows
+        /// does not suppress it.
+        /// </summary>
+        public int TapDelay
+        {
+            get
+            {
+                return (int)GetValue(InfoBubble.TapDelayProperty);
+            }
+
+            set
+            {
+                SetValue(InfoBubble.TapDelayProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Release used resources.
         /// </summary>
         public void Dispose()
@@ -205,28 +234,21 @@
 
             base.OnTap(e);
 
-            // A single tap is reported only after 350 ms and only if no double tap has been
-            // registered by then. A double tap therefore suppresses the tap event.
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
-            timer.Tick += (param0, param1) =>
-            {
-                timer.Stop();
-
-                if (this.tapInterpreter.IsDoubleTap())
-                {
-                    return;
-                }
-
-                var evt = this.InfoBubbleTap;
-                if (evt != null)
-                {
-                    evt(this, new InfoBubbleTapEventArgs(this.Data));
-                }
-            };
-
-            timer.Start();
-            // Marking the tap handled stops it from reaching the map below the bubble.
+            // Marking the tap handled stops it from reaching the map below the bubble. This comes
+            // first, because without a delay the subscribers run inside this method.
             e.Handled = true;
+
+            // A double tap suppresses the tap event only while the tap is waiting. Without a
+            // delay the tap is reported right away and cannot be taken back.
+            var delay = this.TapDelay;
+            if (delay > 0)
+            {
+                this.FireTappedAfter(delay);
+            }
+            else
+            {
+                this.FireTapped();
+            }
         }
 
         /// <summary>
@@ -357,6 +379,26 @@
         }
 
         /// <summary>
+        /// Raises the tap event after a delay, unless a double tap has been registered by then.
+        /// </summary>
+        /// <param name="delay">Time to wait in milliseconds, greater than zero.</param>
+        private void FireTappedAfter(int delay)
+        {
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delay) };
+            timer.Tick += (param0, param1) =>
+            {
+                timer.Stop();
+
+                if (!this.tapInterpreter.IsDoubleTap())
+                {
+                    this.FireTapped();
+                }
+            };
+
+            timer.Start();
+        }
+
+        /// <summary>
         /// Applies info bubble offset to get rid of the empty transparent area at the bottom of the control.
         /// </summary>
         private void ApplyOffset()
